When a group keyword matches nothing, the category sales tests fail far from the cause, on a row count or an empty text box, with no hint about the keyword. The language test also restores Arabic only when opening and picking succeed, so an exception there leaves English set for every later test. Failures should name the keyword, and the language should always be restored.

Every test that needs a group goes through `PickGroup`, which only forwards the keyword to `Ui.Pick` on `btnGroupsList` and checks nothing afterwards. If the keyword matches no group name, the report probably shows nothing useful for the group, or `Ui.Pick` leaves `txtGroup` empty. The test then fails at whatever check comes next. In `GroupRows_ReturnsNegatedAndTotalsRow` that is a sequence comparison of `Transaction_No` values. In `CarDriverGrouping_FillsTheTwoColumns` it is a row count of 3. Neither failure says the pick went wrong, and neither mentions the keyword.

The language test has a separate gap. Its comment says the language is reset before the assertion so that a failing check cannot leave it English. But `DBL.cUserCookie.Lang = 'E'` is followed by `Open(false)` and `PickGroup` with no protection. If either throws, for example a missing control or the new pick check failing, the reset line never runs. `Lang` is static, so the other tests then build their forms in English while searching with Arabic keywords. That turns one failure into several misleading ones.

I put the check in the helper rather than after each `PickGroup` call. That way every current and future caller gets it, and the message can quote the keyword and the text the picker left behind. The check is that `txtGroup.Text` contains the keyword. Both keywords in use are prefixes of the names they select: "منظ" of "منظفات", and "Deterg" of "Detergents". The test for the English name already treats `txtGroup` as showing the chosen group's name. For the Arabic groups it probably shows the Arabic name in the same way, which still has to hold when the suite runs. I use `Assert.True` with a message instead of `Assert.Contains`, because the message can then say which pick failed. `TextBox.Text` never returns null, so `Contains` is safe.

For the language, `try`/`finally` around opening and picking is the direct fix. A reset only on the success path would keep the same hole. `frm` is declared before the `try` and assigned at the start of the try block, so it is definitely assigned after the `finally`. The exact `Assert.Equal("Detergents", …)` stays after the block, so that test checks no less than before. The old comment becomes partly false, so I rewrite it to cover exceptions as well as failing checks. `NoGroupChosen_ShowChangesNothing` never picks a group and is unaffected.

Two examples. With the keyword "منظ" the picker presumably fills "منظفات". The new check passes and the tests run as before. With a mistyped keyword such as "Detrg" in the English test, the present code probably reaches `Assert.Equal("Detergents", "")` with a bare string mismatch. With the new lines it fails inside `PickGroup` with a message like: Picking a group by 'Detrg' left txtGroup as ''. The `finally` has already set `Lang` back to 'A'.

@@ -44,6 +44,10 @@
         private static void PickGroup(rptCatSales frm, string keyword)
         {
             Ui.Pick(frm, "btnGroupsList", keyword);
+            // A keyword that matches no group would otherwise surface later as a wrong row count or
+            // an empty text box, far from the cause, so the chosen group is checked here.
+            string chosen = Ui.Get<TextBox>(frm, "txtGroup").Text;
+            Assert.True(chosen.Contains(keyword), $"Picking a group by '{keyword}' left txtGroup as '{chosen}'; expected a group whose name contains the keyword.");
         }
 
         [Fact]
@@ -92,11 +96,19 @@
         {
             TestDb.Exec("update ItemsGroupsTable set ItemGroupName_En = 'Detergents' where ID = 1");
             DBL.cUserCookie.Lang = 'E';
-            rptCatSales frm = Open(false);
-            PickGroup(frm, "Deterg");
-            // The language is put back before the assertion, so a failing check cannot leave it
-            // set to English for the other tests.
-            DBL.cUserCookie.Lang = 'A';
+            rptCatSales frm;
+            try
+            {
+                frm = Open(false);
+                PickGroup(frm, "Deterg");
+            }
+            finally
+            {
+                // The language is put back before the assertion and in every case, so neither a
+                // failing check nor an exception while opening the form or picking the group can
+                // leave it set to English for the other tests.
+                DBL.cUserCookie.Lang = 'A';
+            }
             Assert.Equal("Detergents", Ui.Get<TextBox>(frm, "txtGroup").Text);
             frm.Close();
         }
